The smoke that should mark the character growing into a new phase is easy to lose. It only appears if the spawn timer has already run out on the exact frame the phase changes. A change during the first three seconds, or while the timer is still counting, sets the new walk animation but never shows any smoke. When the phase jumps several steps at once, those steps are also spread over extra frames. Every phase change should produce its smoke once the timer allows it, and the gap between puffs should be adjustable.

Today, Update counts `curSpawnTime` down every frame and reads the current phase from the game manager. It then compares that phase with `lastFase`. When the phase is ahead, one of three nearly identical branches runs, for `fase == 2`, 3 or 4. Each branch instantiates the smoke prefab at `positionSmoke` only if `curSpawnTime <= 0`, sets the four walk flags on the animator so that exactly one is true, and increments `lastFase`. Because `lastFase` moves forward by one regardless of whether smoke was spawned, the branch for a given transition effectively runs once. If the timer is still positive on that frame, the smoke for that transition is skipped for good.

That is the real weakness. Start sets `curSpawnTime` to 3, so any phase change in the first three seconds loses its smoke. For example, if the game manager reports phase 2 at 1.5 seconds, `curSpawnTime` is still about 1.5. The branch sets `boyWalk`, raises `lastFase` to 2 and never comes back, so no smoke ever appears for that change. There is a second, quieter problem: `spawnTime` is a private field that nothing assigns, so it is always 0. After the first puff the timer is reset to 0, and the only delay that exists is the initial one. The field reads like a cooldown, but it cannot be tuned.

What I want is to separate two things that the branches currently tie together: noticing a phase change and showing the smoke for it. The phase change should update the animation right away, as it does now. The smoke should be queued and released as soon as the timer allows. I am adding a counter of pending smokes. Each phase step raises it, and each spawn lowers it, after which the timer resets to `spawnTime`.

I also want to collapse the three copied branches. They differ only in which walk flag is true, so a small helper that takes the phase number can set `baby` to false and `boyWalk`, `adultWalk` and `oldWalk` to `phase == 2`, `phase == 3` and `phase == 4`. That gives exactly the same flag values for phases 2 to 4 as the branches do now. The three copies of the Instantiate call, with their hard-coded z of 1, become one method that keeps that expression unchanged. That method cannot be called SpawSmoke, because C# does not allow a member to share its enclosing type's name, so it gets a descriptive name of its own.

For detecting transitions, I am replacing the single `if` with a loop that advances `lastFase` one step at a time while the reported phase is ahead. Each step calls the animation helper and queues one smoke. The loop is capped at 4, the last phase that has its own walk flags. In the current code, a reported phase of 5 or more matches no branch, so `lastFase` never catches up and the block stays inert. With the cap, the loop simply stops at 4 and adds nothing beyond it. The game manager probably never reports more than 4, but the cap keeps that case harmless instead of queuing smokes for phases with no animation.

Phase jumps are the case where the two versions differ most in timing. Suppose `lastFase` is 1 and the manager reports 4 in one frame. Today the `fase == 4` branch runs three frames in a row, each time setting `oldWalk` and spawning a puff only if the timer is non-positive on that frame. With the loop, `lastFase` reaches 4 in that single frame, and the flags end on `oldWalk`. The boy and adult flags are touched in between, but within a frame the Animator only sees the final values. Three smokes are queued. With `spawnTime` at 0 they come out on consecutive frames, because after a spawn the timer is 0 and the next frame's subtraction leaves it at or below 0. That matches the cadence of today's jump behaviour once the first three seconds have passed.

I am making `spawnTime` a public field, so it shows in the inspector as the gap between puffs. It keeps its name and its default of 0. The scene setup that creates this component assigns only `SmokeSpawn` and `positionSmoke`, so it keeps getting a zero gap, and spawn timing after the first puff does not change unless someone sets the value. The start delay of three seconds stays as it is, and the comment in Start about the first smoke is still accurate. The comments in and above the old branches, about smoke spawning only when the timer has already run out and about each branch raising `lastFase`, describe behaviour that is going away, so they are replaced with comments that match the loop and the queue.

There are some edge cases to settle. Pending smokes are never dropped, so a change at 0.5 seconds produces smoke at about 3 seconds. If a second change arrives before that, both wait, and the second follows after `spawnTime`. The counter can only grow by the number of phase steps, at most three from phase 1, so it cannot run away. The timer keeps going negative while nothing is pending, as it already does, so a change that arrives late spawns its smoke on the same frame. That matches the old behaviour whenever the old code did spawn. Phase 1 still sets no flags, since `lastFase` starts at 1 and the loop never visits it.

A test should check three things. First, a phase change reported while `curSpawnTime` is positive yields exactly one smoke once the timer crosses zero and none before. Second, a change after the timer has expired spawns on the same frame. Third, a jump from 1 to 4 leaves only `oldWalk` true and instantiates three smokes over successive frames with a zero `spawnTime`. It should also check that a reported phase above 4 does not push `lastFase` past 4 or add extra smokes.

@@ -10,10 +10,16 @@
     public GameObject GameManager;
 
    
-    float spawnTime;
+    // Gap kept between two smokes once the first one has appeared.
+    public float spawnTime;
     float curSpawnTime;
     int fase;
     int lastFase;
+    // Phase changes whose smoke has not appeared yet.
+    int pendingSmoke;
+
+    // Last phase that has its own walk animation.
+    const int lastWalkFase = 4;
 
 
     Animator anim;
@@ -38,60 +44,36 @@
         curSpawnTime -= 1 * Time.deltaTime;
         fase = GameManager.GetComponent<GameManager>().getFase();
         
-        // Each branch raises lastFase by one, so a phase's branch keeps running until lastFase
-        // catches up with fase.
-        if(fase > lastFase)
+        // Step through every phase reached since the last frame: the walk ends on the newest
+        // phase and one smoke is queued per phase passed.
+        while(fase > lastFase && lastFase < lastWalkFase)
         {
-            //fase 2
-            if(fase == 2)
-            {
-                // Smoke spawns only if the timer has already run out in this same frame.
-                if(curSpawnTime <= 0)
-                {
-                    Instantiate(SmokeSpawn, new Vector3(positionSmoke.transform.position.x, positionSmoke.transform.position.y, 1), Quaternion.identity);
-                    curSpawnTime = spawnTime;
-                }
+            lastFase++;
+            SetWalkAnimation(lastFase);
+            pendingSmoke++;
+        }
 
-                // Exactly one walk flag is true per phase.
-                anim.SetBool("baby",false);
-                anim.SetBool("adultWalk",false);
-                anim.SetBool("boyWalk",true);
-                anim.SetBool("oldWalk",false);
-
-                lastFase++;
-            }
-            //fase 3
-            if(fase == 3)
-            {
-                if(curSpawnTime <= 0)
-                {
-                    Instantiate(SmokeSpawn, new Vector3(positionSmoke.transform.position.x, positionSmoke.transform.position.y, 1), Quaternion.identity);
-                    curSpawnTime = spawnTime;
-                }
-        
-                anim.SetBool("baby",false);
-                anim.SetBool("adultWalk",true);
-                anim.SetBool("boyWalk",false);
-                anim.SetBool("oldWalk",false);
-
-                lastFase++;
-            }
-            if(fase == 4)
-            {
-                if(curSpawnTime <= 0)
-                {
-                    Instantiate(SmokeSpawn, new Vector3(positionSmoke.transform.position.x, positionSmoke.transform.position.y, 1), Quaternion.identity);
-                    curSpawnTime = spawnTime;
-                }
-
-                anim.SetBool("baby",false);
-                anim.SetBool("adultWalk",false);
-                anim.SetBool("boyWalk",false);
-                anim.SetBool("oldWalk",true);
-
-                lastFase++;
-
-            }
+        // A queued smoke waits for the timer instead of being lost when the phase changes
+        // before the timer has run out.
+        if(pendingSmoke > 0 && curSpawnTime <= 0)
+        {
+            SpawnSmokeAtPosition();
+            pendingSmoke--;
+            curSpawnTime = spawnTime;
         }
     }
+
+    // Exactly one walk flag is true per phase.
+    void SetWalkAnimation(int phase)
+    {
+        anim.SetBool("baby",false);
+        anim.SetBool("adultWalk",phase == 3);
+        anim.SetBool("boyWalk",phase == 2);
+        anim.SetBool("oldWalk",phase == 4);
+    }
+
+    void SpawnSmokeAtPosition()
+    {
+        Instantiate(SmokeSpawn, new Vector3(positionSmoke.transform.position.x, positionSmoke.transform.position.y, 1), Quaternion.identity);
+    }
 }
